A failed call does not always tell the truth about what happened. The synchronous Get never sets ResponseStatusCode, drops the server's error text, does not mark its result as failed, and lets time-outs and unreadable answers escape as exceptions. It should report failures as the asynchronous calls do. For every call, ResponseStatusCode must belong to that call, and be zero when no answer came, instead of keeping an earlier call's code. A failed result should carry the server's status code whenever it answered, explain an error with an empty body, and make a time-out recognisable. Callers base decisions on these values.

The client has two ways of making a call, and they disagree about what a failure looks like. The asynchronous methods go through DoCallAsync, which records the status code, reads the body of an error answer and hands back an object with Successful, ResultStatus, Result, HttpStatusCode and Comments filled in. The synchronous Get does its own handling: it calls EnsureSuccessStatusCode, catches HttpRequestException only, and returns a bare object with one comment in it.

That shortcut costs Get most of the useful information. EnsureSuccessStatusCode throws before anybody reads the body, so whatever the server wrote about the refusal is lost. The catch block never sets Successful, so whether the result looks failed depends on the default of the response type. ResponseStatusCode is not assigned on any path through Get, not even a successful one, although it is a public property of the same client.

The narrow catch is a second problem. When HttpClient runs into its time-out it raises a TaskCanceledException, which is not an HttpRequestException, so it leaves Get as an exception. The same holds for a success answer whose body no formatter can read. DoCallAsync catches Exception in both situations and turns it into a result, so a caller who learnt the contract from the asynchronous methods is caught out by Get.

The asynchronous path has a weakness of its own. ResponseStatusCode is assigned only once an answer has arrived, and nothing clears it beforehand. On a client that makes several calls, a call that never reaches the server leaves the code of the previous call in place. The early return for parameters marked offline does the same. I know that ApiControllerV2 passes client.ResponseStatusCode on when it wraps a result, so this property does reach the outside and a stale value there is a real mistake.

Take a client whose PostAsync is answered with 200 and whose next PostAsync cannot connect. Today the second result says Successful false and ResultStatus -2, while ResponseStatusCode still reads OK. With the value cleared at the start of each call, the second call gives the same result object and ResponseStatusCode is zero, exactly what a fresh client shows after the same failure. Zero is therefore not a new signal; it becomes dependable.

Now take Get on an address that answers 404 with the body "Unknown account". Today the caller receives an object whose only addition is the text of the exception from EnsureSuccessStatusCode, and ResponseStatusCode is zero. Afterwards Successful is false, ResultStatus is -1, Result is "NotFound", HttpStatusCode and ResponseStatusCode are both NotFound, and the single comment is "Unknown account". That is what GetAsync already reports for the same answer.

The simplest idea would be to let Get block on GetAsync. I decide against it because DoCallAsync passes its message through the signing handler and adds the forwarded authorization header, while Get uses a plain HttpClient and is documented as being for internal API servers only. Routing it through the other path would change what goes over the wire, which has nothing to do with reporting failures. So Get keeps its own request, and only the treatment of the answer and of the exception becomes common to both.

Copying the error block from DoCallAsync into Get would also work, but two copies can drift apart, and the two paths already differ because each has its own handling. I prefer one private method that turns an answer into the returned object and one that turns an exception into it. Blocking on the first from Get is safe in the way the present code already is: its awaits all use ConfigureAwait(false), so it does not need the calling context to continue.

Sharing the error handling brings up the empty body. DoCallAsync currently adds the body as a comment whatever it holds, so a 503 without content yields one empty comment. Moving Get onto that unchanged would swap a readable exception message for nothing. When the body is blank I therefore build the comment from the status, for instance "The webservice answered 503 (Service Unavailable)." if that is the reason phrase. A body with text in it is passed on untouched.

Exceptions raised after the answer has arrived need care as well. If a server sends 200 with a content type that has no formatter, ReadAsAsync throws and the result today says "Error in webservice request." with HttpStatusCode never assigned. Since ResponseStatusCode is now cleared first, a non-zero value in the exception path means that this very call was answered, and I can copy it to the result. Without an answer I leave HttpStatusCode alone, because the response type may have a default of its own that I do not want to overwrite.

A time-out currently reaches the comments as the bare message of a cancelled task, which tells a support person very little. The calls here hand no cancellation token to HttpClient, so a cancellation practically always is its time-out; a handler in the chain could probably cancel for a reason of its own, but that would be unusual. I keep the exception message as the first comment and add a sentence saying that the webservice did not answer in time. Testing for OperationCanceledException covers TaskCanceledException, which derives from it.

Several things deliberately stay put. ResultStatus remains -1 for an HttpResponseException and -2 for any other exception, and the Result text is the same. A successful body is still read with ReadAsAsync, so a good call returns the same object as before. For Get on an unreachable server the first comment is still the exception's message, now followed by those of the inner exceptions or by the sentence about not being able to connect. Setting BaseAddress in Get stays outside its try block, so an unusable server address still throws there.

Callers of Get will notice the difference, and that is intended: exceptions from the request or from reading the answer no longer come out of it, and the comment on a refused call is the server's text instead of the framework's. Code that wraps Get in its own catch for a time-out still compiles but should look at Successful instead, which has to be checked wherever Get is used. No public signature changes, so the interface is unaffected. The property also deserves a description, since a zero status code is not something a reader would guess.

Tests should pin down Get against a small local listener: 404 with a body, 503 without one, 200 with an unreadable content type, and an address where nothing listens, each checked for Successful, ResultStatus, HttpStatusCode, ResponseStatusCode and the comments. The asynchronous methods need the same cases, plus a sequence on one client where an answered call is followed by an unreachable one and by one marked offline, with ResponseStatusCode expected to be zero after each. A plain 200 with a valid body belongs in both sets, to show that the good path returns the server's object.

@@ -22,6 +22,10 @@
 
         protected readonly string _originalRequestUrl;
 
+        /// <summary>
+        /// Status code the server answered the latest call with. It is zero as long as that call has
+        /// no answer: the server was not reached, did not answer in time or was never asked
+        /// </summary>
         public HttpStatusCode ResponseStatusCode { get; private set; }
 
         /// <summary>
@@ -71,6 +75,9 @@
         /// <returns>Object returned from the server.</returns>
         public TReturn Get(string apiCall)
         {
+            // Do not let the answer to an earlier call pass for the answer to this one
+            ResponseStatusCode = default(HttpStatusCode);
+
             var client = new HttpClient();
 
             client.BaseAddress = _privateServerUri;
@@ -80,15 +87,12 @@
             try
             {
                 var response = client.GetAsync(apiCall).GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
-
-                return response.Content.ReadAsAsync<TReturn>().GetAwaiter().GetResult();
-            }
-            catch (HttpRequestException ex)
-            {
-                var result = new TReturn();
-                result.Comments.Add(ex.Message);
-                return result;
+
+                return ReadResponseAsync(response).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                return CreateExceptionResult(ex);
             }
         }
 
@@ -154,6 +158,9 @@
 
         private async Task<TReturn> DoCallAsync<TSend>(HttpMethod method, string apiCall, TSend objectToSend)
         {
+            // Do not let the answer to an earlier call pass for the answer to this one
+            ResponseStatusCode = default(HttpStatusCode);
+
             RequestMessageBaseParameters requestMessageBaseParameters = null;
 
             if (!Object.Equals(objectToSend, default(TSend)))
@@ -201,38 +208,42 @@
 
                 var response = await client.SendAsync(message).ConfigureAwait(false);
 
-                ResponseStatusCode = response.StatusCode;
-
-                if (response.IsSuccessStatusCode)
-                    return await response.Content.ReadAsAsync<TReturn>().ConfigureAwait(false);
-
-                var comments = new List<string>();
-
-                var comment = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                comments.Add(comment);
-
-                return new TReturn
-                {
-                    Successful = false,
-                    ResultStatus = -1,
-                    Result = ResponseStatusCode.ToString(),
-                    HttpStatusCode = ResponseStatusCode,
-                    Comments = comments
-                };
-
+                return await ReadResponseAsync(response).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                var response = "Error in webservice request.";
-
-                return new TReturn
-                {
-                    Successful = false,
-                    ResultStatus = ex is HttpResponseException ? -1 : -2,
-                    Result = response,
-                    Comments = AssembleExceptionComments(ex)
-                };
-            }
+                return CreateExceptionResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turn the answer of the server into the object to return.
+        /// </summary>
+        /// <param name="response">Answer of the server.</param>
+        /// <returns>Object returned from the server, or a failed result if the server refused the call.</returns>
+        private async Task<TReturn> ReadResponseAsync(HttpResponseMessage response)
+        {
+            ResponseStatusCode = response.StatusCode;
+
+            if (response.IsSuccessStatusCode)
+                return await response.Content.ReadAsAsync<TReturn>().ConfigureAwait(false);
+
+            var comment = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                // Nothing in the body explains the failure, so the status has to do it
+                comment = $"The webservice answered {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            }
+
+            return new TReturn
+            {
+                Successful = false,
+                ResultStatus = -1,
+                Result = response.StatusCode.ToString(),
+                HttpStatusCode = response.StatusCode,
+                Comments = new List<string> { comment }
+            };
         }
 
         private List<string> AssembleExceptionComments(Exception ex)
@@ -240,6 +251,12 @@
             var comments = new List<string>();
 
             comments.Add(ex.Message);
+
+            if (ex is OperationCanceledException)
+            {
+                // The calls pass no cancellation token, so this is the time-out of the client
+                comments.Add("The webservice did not answer in time.");
+            }
 
             var innerEx = ex.InnerException;
             while (innerEx != null)
@@ -255,5 +272,29 @@
 
             return comments;
         }
+
+        /// <summary>
+        /// Turn an exception raised during a call into the object to return.
+        /// </summary>
+        /// <param name="ex">The exception that ended the call.</param>
+        /// <returns>A failed result that describes the exception.</returns>
+        private TReturn CreateExceptionResult(Exception ex)
+        {
+            var result = new TReturn
+            {
+                Successful = false,
+                ResultStatus = ex is HttpResponseException ? -1 : -2,
+                Result = "Error in webservice request.",
+                Comments = AssembleExceptionComments(ex)
+            };
+
+            if (ResponseStatusCode != default(HttpStatusCode))
+            {
+                // The server did answer this call, but its answer could not be read
+                result.HttpStatusCode = ResponseStatusCode;
+            }
+
+            return result;
+        }
     }
 }
